Working out an open sale's amounts costs more than it should. Applying the discounts bought with points sums every line of the sale again, and every discount already applied, twice for each discount offered, so a long list of discounts on a long sale grows quadratically. Closing a sale also sums the same lines several times over: for the balance check, for the kiosk top-up that pays it, and again when the document checks the balance while it is written. The sale's lines do not change in between. Which discounts are accepted, and every result of Close, must stay exactly as they are today.

GetTotal walks every PosSessionProdutc in Lines, adds up their Total, then subtracts GetValorDesconto, which walks every discount in _bonificados. It is cheap on its own, but it sits under most of the session's other questions, and several of those ask it repeatedly about a sale that cannot have changed in between.

The worst case is AddBonificado. For each BonificacaoDesconto in the list it calls GetPontosDesconto, GetValorDesconto, GetTotal and GetValorDesconto again. GetTotal itself calls GetValorDesconto once more. That is one full pass over the lines and four passes over the discounts for every candidate discount. With n lines, m candidates and a growing list of applied discounts, the cost is on the order of m times (n + m). Inside that loop the lines are fixed. Only the running points and running value change, and they change by exactly b.Pontos and b.Desconto each time a discount is accepted.

I want to sum the lines once before the loop, read the current points and value once, and carry both along as discounts are accepted. The second half of the condition needs care. Today it compares desconto + b.Desconto with GetTotal() + GetValorDesconto(). GetTotal is Math.Max(0, L − D), where L is the lines' sum and D the value already given, so the right-hand side is max(0, L − D) + D, which is max(L, D). Take lines worth 10 and an applied discount of 3. Today the limit is 7 + 3 = 10, and with the new code it is Math.Max(10, 3) = 10. If the discounts already exceed the lines, say lines of 2 and D = 5, today's limit is 0 + 5 = 5, and Math.Max(2, 5) is also 5. So the same discounts are accepted in the same order, and saldo is still read once per call exactly as before.

Summing the lines without the discount has to live somewhere. I split GetTotal into a private sum of the lines and the public subtraction, so AddBonificado can ask for the raw sum without a Math.Max it would have to undo. GetTotal's public behaviour is untouched. The callers that use it directly, such as the cash dispenser events that pass s.GetTotal(), see the same value.

Close is the other hot spot, since it runs on every sale at the terminal. Before writing anything it calls AnaliseSaldo, which calls GetTotal. The kiosk top-up check then calls GetTotal twice in its condition and twice more inside its body. Later, doc.InsertAndIntegrate receives AnaliseSaldo as a callback, which sums the lines yet again, probably once per account it checks. Between the serie check and the commit nothing touches Lines or _bonificados, so one total computed right after the serie is known is valid for all of these uses. A cancel, an IntoPos session, an empty sale or an incremental delivery without payment returns earlier and never pays for that sum.

To let Close hand that total to the balance check, I add a private AnaliseSaldo overload that takes the total. The public AnaliseSaldo(conta) keeps its signature and returns early for a null or Eventual account before summing anything, as it does today, and then delegates. The private overload repeats that early return, because Close passes null whenever a payment document pays the sale. The callback handed to InsertAndIntegrate becomes a lambda that captures the total, still cast to Func<UtilizadorConta, AnaliseSaldoResult>, and still null for a return. Because the overloads differ in parameter count, the existing method group conversion elsewhere stays unambiguous, and TemSaldoSuficiente, ContaNormalSaldoOK and ContaSubSaldoOK still go through the public overload unchanged.

I considered keeping a running total that AddProduct, RemoveProduct and AddLinesDoc update. Lines is a public List, though. Pos.Bus already reads it directly, and anyone can add or remove elements or change a line's quantity through PosSessionProdutc, so any cached field could silently go stale. Summing once per operation, at the points where the sale is known to be fixed, gives most of the gain with no risk of a stale value.

There are edge cases to check in the top-up branch. TotalCarregamentoPendente is reduced by the same total that was compared against it. ValorEntregue receives that same value, as it did when GetTotal was called four separate times, because nothing between those calls changed the lines or the discounts. Creating DocumentoPagamento in that branch does not affect the total either; it only decides the payment the document is paid with. A total of zero still skips the top-up, since the check remains totalVenda > 0.

A test should pin down that AddBonificado accepts exactly the discounts it accepts today. It should cover a list whose later entries would exceed the remaining points, and one whose values would exceed the lines. Applying the list twice should also be checked, so the running value starts from the discounts already present. The existing assertions on GetPontosDesconto and GetPontosBonificado give 100 for the bonus set they use and should still hold. A Close with a kiosk top-up that covers the sale should still leave the pending top-up reduced by the sale's total and pay the sale in cash.

@@ -211,9 +211,15 @@
         /// <summary>What the customer pays: the lines less the discounts bought with points.</summary>
         public decimal GetTotal()
         {
+            return Math.Max(0, GetTotalLinhas() - GetValorDesconto());
+        }
+
+        /// <summary>The lines' total, before the discounts bought with points.</summary>
+        private decimal GetTotalLinhas()
+        {
             decimal t = 0;
             foreach (PosSessionProdutc l in Lines) t += l.Total;
-            return Math.Max(0, t - GetValorDesconto());
+            return t;
         }
 
         public PosSessionTotal Total
@@ -235,7 +241,13 @@
         public AnaliseSaldoResult AnaliseSaldo(UtilizadorConta conta)
         {
             if (conta == null || conta.Tipo == ContaTipos.Eventual) return AnaliseSaldoResult.Ok();
-            decimal total = GetTotal();
+            return AnaliseSaldo(conta, GetTotal());
+        }
+
+        /// <summary>AnaliseSaldo for a sale whose total the caller has worked out already.</summary>
+        private AnaliseSaldoResult AnaliseSaldo(UtilizadorConta conta, decimal total)
+        {
+            if (conta == null || conta.Tipo == ContaTipos.Eventual) return AnaliseSaldoResult.Ok();
             if (total == 0 || MioApplication.SIGE.POS.Params.VendeComSaldoNegativo || conta.SaldoInv >= total)
                 return AnaliseSaldoResult.Ok();
             return AnaliseSaldoResult.Insuficiente();
@@ -264,9 +276,18 @@
         public void AddBonificado(BonificacaoDescontoList lista)
         {
             int saldo = Utilizador == null ? 0 : BonificacaoDescontoList.GetSaldoPontos(Conta.Database, Utilizador.ID);
+            // The lines do not change while discounts are chosen: sum them once and carry the points and
+            // value already given along (GetTotal() + GetValorDesconto() is the larger of lines and discounts).
+            decimal linhas = GetTotalLinhas();
+            int pontos = GetPontosDesconto();
+            decimal desconto = GetValorDesconto();
             foreach (BonificacaoDesconto b in lista)
-                if (GetPontosDesconto() + b.Pontos <= saldo && GetValorDesconto() + b.Desconto <= GetTotal() + GetValorDesconto())
+                if (pontos + b.Pontos <= saldo && desconto + b.Desconto <= Math.Max(linhas, desconto))
+                {
                     _bonificados.Add(b);
+                    pontos += b.Pontos;
+                    desconto += b.Desconto;
+                }
         }
 
         /// <summary>Takes off the last discount applied, or all of them.</summary>
@@ -318,16 +339,18 @@
             TipoDocumentoSerie serie = MioApplication.SIGE.Params.Serie.GetSerie(agora, devolucao ? TipoConfiguracaoSerie.POSExtorno : ForcaFactura ? TipoConfiguracaoSerie.POSFactura : TipoConfiguracaoSerie.POSAutoFT);
             if (serie == null)
                 return new PosSessionResult(PosSessionResult.Results.SerieDocumentoNaoConfigurada);
+            // The lines and discounts stay as they are until the sale is written: sum them once.
+            decimal totalVenda = GetTotal();
             if (!devolucao && _docCorrigir == null)
             {
-                AnaliseSaldoResult a = AnaliseSaldo(DocumentoPagamento == null ? Conta : null);
+                AnaliseSaldoResult a = AnaliseSaldo(DocumentoPagamento == null ? Conta : null, totalVenda);
                 if (!a.IsOk())
                     return new PosSessionResult(PosSessionResult.Results.Insuficiente) { AnaliseSaldoResult = a };
             }
-            if (DocumentoPagamento == null && Conta == null && TotalCarregamentoPendente >= GetTotal() && GetTotal() > 0)
-            {
-                DocumentoPagamento = new DocumentoPagamento(Sige3AppBase.Database) { Modo = ModoPagamento.GetByTipo(Sige3AppBase.Database, ModoPagamentoTipos.Numerario), ValorEntregue = GetTotal() };
-                TotalCarregamentoPendente -= GetTotal();
+            if (DocumentoPagamento == null && Conta == null && TotalCarregamentoPendente >= totalVenda && totalVenda > 0)
+            {
+                DocumentoPagamento = new DocumentoPagamento(Sige3AppBase.Database) { Modo = ModoPagamento.GetByTipo(Sige3AppBase.Database, ModoPagamentoTipos.Numerario), ValorEntregue = totalVenda };
+                TotalCarregamentoPendente -= totalVenda;
             }
             Documento doc = new Documento(Sige3AppBase.Database);
             doc.FillUtilizador(serie, agora, DocumentoPagamento == null ? Conta : null);
@@ -370,7 +393,7 @@
                         return new PosSessionResult(PosSessionResult.Results.ErroGerarDocumento) { ErrorMsg = er.ErrorMsg };
                     }
                 }
-                r = doc.InsertAndIntegrate(true, devolucao ? null : (Func<UtilizadorConta, AnaliseSaldoResult>)AnaliseSaldo);
+                r = doc.InsertAndIntegrate(true, devolucao ? null : (Func<UtilizadorConta, AnaliseSaldoResult>)(c => AnaliseSaldo(c, totalVenda)));
                 if (!r.IsOk())
                 {
                     Sige3AppBase.Database.RollbackIfStartedByMe(true);
